The rule that stops production sites from counting compression for Database, Messaging and Virtualization use cases is written out twice. One copy covers compression on its own, the other covers compression together with deduplication. Both repeat the same versions, sites and types, so a change to one can easily miss the other, and a use case would then be judged differently depending on whether deduplication is also on. State the rule once and have both situations rely on it. The savings every site gets today must stay exactly the same, and callers should not need any change.

Apply has to settle two situations in which compression is switched on. In the first, compression stands alone, and the only question is whether the site may count it. In the second, deduplication is on as well, and the question is whether the pair counts as the combined saving or shrinks to deduplication. Both questions turn on the same fact: whether this version, site and type may count compression at all.

Today that fact is spelled out separately for each situation. Each has its own test for the versions "Auto" and "8.0.1", its own test for Production and ProductionRecovery, and its own switch over "Database", "Messaging" and "Virtualization". The copies agree now, but nothing keeps them in agreement. If someone adds another version string to the first test only, a Database case at Production with compression alone loses it, while the same case with both switches on still gets the full combined saving. That contradiction would be silent, because either result looks plausible by itself.

The second copy also carries a branch for "File Sharing", "Engineering", "Application Development" and "Other". It clears compression and deduplication and sets the combined flag, which is precisely what the assignments just above the version test have already done. The branch decides nothing, yet it suggests that these four types are special. A type in neither list already ends with the same combined saving, because the switch has no default and the merged values simply stand.

I want one private question, IsCompressionWithheld, that answers yes or no from the version, the site and the type. It reads no flags and changes none, so it can be asked at any point in Apply without depending on what has been assigned so far. Apply keeps the part that really differs between the two situations, namely what to do with the answer: compression alone is simply dropped, while the combined saving falls back to deduplication.

The other option the code suggests is to fold both situations into a single pass that works out all three flags from one answer. That would be shorter still, but it would disturb the order in which the flags are assigned, and the merge followed by a fallback is easy to follow as it stands. Sharing only the condition removes the risk of the two copies drifting apart and leaves the sequence recognisable. A lookup table of combinations would be heavier than two versions, two sites and three types deserve.

Take a Messaging case at Production, version "Auto", with both switches on. At present the pair becomes the combined saving, then the nested tests all match and the result is CanConsiderDeduplication true, with CanConsiderCompression and CanconsiderDedupAndCompression false. Under the new lines the merge happens just the same, IsCompressionWithheld returns true, deduplication is switched back on and the combined flag is cleared. Compression needs no further assignment there, since the merge has already cleared it. The three values are identical.

Now take a Database case at ProductionRecovery, version "8.0.1", with only compression on. Today it comes out with compression false, and it will again, because the new condition is true and the same single assignment runs. Change the version to "8.0.2" and compression stays true both before and after, since the match on the version string is exact. With both switches on, a File Sharing case at Production under "Auto" keeps the combined saving either way: today through the redundant branch, afterwards because the question answers no.

The order of evaluation matters for odd inputs. The version string is only examined when compression is on, and I keep it that way by placing the new question last in the first condition, where it is short-circuited, and inside the both-on block in the second. A null version therefore still fails on Equals in the cases where it fails today and is not touched when compression is off. Within the question itself, the version is tested before the site, and the type last, as now. A null type reaches the default and gives no, just as it matches no case at present.

Callers construct the object for Production, ProductionRecovery, Backup and BackupRecovery, chain Apply onto it and then read the three flags. None of that is affected: Apply keeps its signature and still returns the same instance, and the flags keep their names. The new method is private and I introduce no field, so the object carries the same state as before.

Some comments need to follow. The header explains that the version must not be null because Apply calls Equals on it; that call moves into the shared question, so the sentence should say so and point to the place where the rule lives. The detailed description of versions, sites and types belongs beside the question rather than beside one of its two uses. The comment on the merge should also say that types the rule does not name keep the combined saving, since the list that implied it disappears.

A test should pin the full outcome, all three flags, for each type at each of the four sites, under "Auto", "8.0.1" and one other version, with compression alone and with both switches on. It is worth including a type that appears in no list, and a differently cased one such as "database", to hold the exact matching in place. Cases with compression off should confirm that the deduplication flag passes through untouched. Most valuable is a check that the two situations always agree: compression alone is dropped exactly where the pair falls back to deduplication.

@@ -3,7 +3,8 @@
  * case's deduplication and compression switches together with its version string and type. Apply
  * then narrows these switches by version, site and type so that at most one saving method stays
  * on. It returns the same instance, so a caller can construct and apply in one expression. The
- * version string must not be null, since Apply calls Equals on it.
+ * version string must not be null, since IsCompressionWithheld, which alone decides where
+ * compression may not be counted, calls Equals on it.
  */
 using System;
 using GaldaLor.Synergy.CommonMath;
@@ -37,62 +38,52 @@
         }
 
         public SavingRulesForSite Apply() {
-            // Compression alone is dropped for Database, Messaging and Virtualization at
-            // production and its mirror when the version is exactly "Auto" or "8.0.1"; every other
-            // combination keeps it. The comparisons are exact, case-sensitive string matches.
-            if (!CanConsiderDeduplication && CanConsiderCompression) {
-                if (dataONTAPVersion.Equals("Auto") || dataONTAPVersion.Equals("8.0.1")) {
-                    if (site.Equals(SiteBasis.Production) || site.Equals(SiteBasis.ProductionRecovery)) {
-                        switch (userCaseType) {
-                            case "Database":
-                            case "Messaging":
-                            case "Virtualization":
-                                CanConsiderCompression = false;
-                                break;
-                        }
-                    }
-                }
+            // Compression alone has no other saving to fall back to, so it is simply dropped where
+            // it may not be counted.
+            if (!CanConsiderDeduplication && CanConsiderCompression && IsCompressionWithheld()) {
+                CanConsiderCompression = false;
             }
 
             // When both switches are on, they are first merged into the single combined saving.
             // For example, a File Sharing case at the Backup site ends with only
-            // CanconsiderDedupAndCompression set.
+            // CanconsiderDedupAndCompression set, and so does any type that IsCompressionWithheld
+            // does not name, at every site.
             if (CanConsiderDeduplication && CanConsiderCompression) {
                 CanConsiderCompression = false;
                 CanConsiderDeduplication = false;
                 CanconsiderDedupAndCompression = true;
 
-                if (dataONTAPVersion.Equals("Auto") || dataONTAPVersion.Equals("8.0.1")) 
-                {
-                    if (site.Equals(SiteBasis.Production) || site.Equals(SiteBasis.ProductionRecovery)) 
-                    {
-                        switch (userCaseType)
-                            {
-                            case "Database":
-                            case "Messaging":
-                            case "Virtualization":
-                                // Under the same version and site conditions these types fall back
-                                // to deduplication alone, so a Messaging case at Production with
-                                // both switches on counts only deduplication.
-                                CanConsiderCompression = false;
-                                CanConsiderDeduplication = true;
-                                CanconsiderDedupAndCompression = false;
-                                break;
-
-                            case "File Sharing":
-                            case "Engineering":
-                            case "Application Development":
-                            case "Other":
-                                CanConsiderCompression = false;
-                                CanConsiderDeduplication = false;
-                                CanconsiderDedupAndCompression = true;
-                                break;
-                        }
-                    }
+                // Where compression may not be counted, the pair falls back to deduplication alone,
+                // so a Messaging case at Production with version "Auto" counts only deduplication.
+                if (IsCompressionWithheld()) {
+                    CanConsiderDeduplication = true;
+                    CanconsiderDedupAndCompression = false;
                 }
             }
             
             return this;
         }
+
+        // Compression may not be counted for Database, Messaging and Virtualization at production
+        // and its mirror when the version is exactly "Auto" or "8.0.1"; every other combination may
+        // count it. The comparisons are exact, case-sensitive string matches.
+        private bool IsCompressionWithheld() {
+            if (!dataONTAPVersion.Equals("Auto") && !dataONTAPVersion.Equals("8.0.1")) {
+                return false;
+            }
+
+            if (!site.Equals(SiteBasis.Production) && !site.Equals(SiteBasis.ProductionRecovery)) {
+                return false;
+            }
+
+            switch (userCaseType) {
+                case "Database":
+                case "Messaging":
+                case "Virtualization":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
